Comments whose author ID no longer matches an employee vanish from the comments control without a trace, so the discussion shown can be incomplete. Code that sets up the control should be able to ask for them to be kept, with author ID but no name. By default they stay hidden.

When the author lookup returns null, the present code goes straight to the next row. The text, date and author ID are all there, yet the whole comment is lost because one display name is missing. A reader has no hint that anything was left out. Someone may want exactly that, so the present result has to remain the default, and keeping such comments becomes a choice.

I put the choice on the view as a plain boolean next to ViewSettings. Adding it to CommentsControlViewSettings would suit a designer option, but that object is what gets saved as the control's settings, and I don't want to alter that format for this. Callers already create the view with an object initializer that sets Session and ObjectContext, so one more property fits there. The cost is that the value doesn't travel with saved settings, and the property's remarks should say so. I also don't want to invent a placeholder name: a null AuthorName next to a real AuthorId lets whoever displays the comment choose the wording.

Take two rows with text and a date, both by an author ID that resolves to no employee. Today both hit the continue and neither is listed, and the lookup runs for each. With the flag off that stays the same. With it on, staffEmployee is null but the branch is not taken, so the name must be read with a null-conditional access or it would throw. The null then goes into authors under that ID, so the second row should need no further lookup. An author who resolves gets DisplayName in either mode.

A test should cover a comment with an unknown author ID in both modes: absent by default, and present with its AuthorId and a null AuthorName when the flag is on. Two such rows in the same section would also exercise the stored null. It still has to be checked that whatever renders the comments copes with a null name beside a non-empty ID.

@@ -75,6 +75,15 @@
 		/// Возвращает или задает настройки представления элемента управления комментариев.
 		/// </summary>
 		public CommentsControlViewSettings ViewSettings { get; private set; } = new CommentsControlViewSettings();
+
+		/// <summary>
+		/// Возвращает или задает признак показа комментариев, автор которых не найден среди сотрудников.
+		/// </summary>
+		/// <remarks>
+		/// Off by default: such comments are left out. When on, they keep their author ID and get a
+		/// null author name. The value is not part of the saved settings.
+		/// </remarks>
+		public bool ShowCommentsWithUnknownAuthor { get; set; }
 
 		/// <summary>
 		/// Загрузить и применить настройки контрола.
@@ -170,14 +179,15 @@
 						else
 						{
 							var staffEmployee = this.ObjectContext.GetObject<StaffEmployee>(authorId);
-							if (staffEmployee == null)
+							if (staffEmployee == null && !this.ShowCommentsWithUnknownAuthor)
 							{
-								// An author ID that does not resolve to an employee drops the
-								// whole comment, and is not cached, so it is looked up again for
-								// each such row.
+								// By default an author ID that does not resolve to an employee
+								// drops the whole comment, and is not cached, so it is looked up
+								// again for each such row.
 								continue;
 							}
-							authorName = staffEmployee.DisplayName;
+							// The null name of an unknown author is cached like any other.
+							authorName = staffEmployee?.DisplayName;
 							authors[authorId] = authorName;
 						}
 					}
